The repeat check in RectPattern.Run confuses different kinds of pattern. Column 0 and row 0 count as the same thing, and so do a full column and a zigzag that starts in that column. Right after one of them, the other is refused as a repeat and almost never appears, though the grids look different. Only a pattern of the same kind at the same index should count as a repeat, plus any case where two kinds give the identical grid. Grid shapes, the ten-draw limit and existing calls must stay valid; sequences from a seeded Random may shift.

The purpose of prevC is to stop two successive patterns from being the same. Each branch of Run draws an index, wraps it in a Coordinate and asks prevC.IsSeam whether it matches the last one, redrawing up to ten times. The weakness is in what gets stored. A column is kept as (idx, 0), a row as (0, idx) and a zigzag start as (idx, 0) again. The pair alone does not say which kind of pattern it came from, and the comment on prevC even admits that column 0 and row 0 share one key.

Two collisions follow. Column 0 and row 0 both become (0, 0), so each blocks the other. Every column also collides with the zigzag that begins in it, at any index, which is the broader case. In both, the check rejects a grid that differs from the previous one, so it skews the choice without preventing any repetition.

Take a 3 by 3 grid where the last pattern is column 0, so prevC is (0, 0). The next call picks a row and Random.Range returns 0, then 2. Under the present lines the candidate (0, 0) matches, the 0 is thrown away and row 2 is filled. Row 0 can only come out if all ten draws are 0, which is one chance in 59049 instead of one in three. With the kind remembered as well, the first draw is accepted because a row is not a column, and row 0 is filled.

The second collision behaves the same way. After column 2, prevC is (2, 0). A zigzag that draws start 2 is refused today, and it is accepted once the kind is compared. A genuine repeat is still caught: column 2 followed by another draw of column 2 matches in both kind and pair, so the loop draws again, and if all ten draws match, the last one is used as it is now.

I could encode the kind inside the pair, for example by storing rows with -1 in the unused slot. That would separate rows from columns, but zigzag starts would need yet another marker value, and prevC is public, so changing what its numbers mean could surprise code that reads it. Keeping the stored pairs exactly as they are and holding the kind in a private field beside them is safer. The existing rType does not fit, because its Line value covers both columns and rows, so I use a small private enum with three values.

The three draw loops are the same apart from the bound and the way the pair is built. Adding a second condition and a second assignment to each would give three places where the kind and the pair could fall out of step. I therefore put the draw, the comparison and the recording in one private method, DrawIndex, which takes the kind and the bound. Run then no longer needs its wCount local. For columns and rows, recording now happens before the cells are marked rather than after, which makes no difference to the grid, since the marking does not read prevC.

One edge case needs care: a grid with a single row. The zigzag marks its start cell at y index 0 before the walk begins, and with y equal to 1 there is no later row to walk to. Column 1 and a zigzag from column 1 are then the same single cell, and the present shared key rightly treats them as a repeat. Separating the kinds blindly would lose that, so for y of 1 the zigzag is recorded as a column. A 1 by 1 grid has only one possible pattern, so nothing can avoid repeating there.

The first call stays free of any match. The new field has to start at some kind, and I choose Column, but prevC still starts at (-1, -1) and no drawn index is negative. For the same reason, resetting prevC to that pair from elsewhere would keep working. Code that writes some other pair into prevC would leave the kind untouched; that is probably not done anywhere, but it is worth checking.

The zigzag branch currently draws an index before its loop and overwrites it on the first pass. Going through DrawIndex drops that wasted draw, so a seeded Random gives a different sequence there. Accepting draws that used to be refused shifts sequences anyway, so I see no point in preserving it. OBJ_PatternArea calls Run with two sizes and !isDiagonal, and the signature and returned array type stay as they are, so that call needs no change.

A test should set prevC to a known state by calling Run until a given pattern comes out, then check over many seeds that row 0 can follow column 0 and that a zigzag can start in the column just used. It should also pin that on a grid several cells wide the same column follows itself only in the rare ten-match case, and that on a single-row grid a zigzag start still avoids the cell of the preceding column.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Shared across all calls and starts at (-1, -1), so the first draw never matches. Columns and
-    /// diagonal starts are stored as (idx, 0) and rows as (0, idx), so column 0 and row 0 share one
-    /// key.
+    /// diagonal starts are stored as (idx, 0) and rows as (0, idx); prevType tells apart the kinds
+    /// that share a pair.
     /// </summary>
     public static Coordinate prevC = new Coordinate(-1, -1);
+
+    private enum pType
+    {
+        Column,
+        Row,
+        Diagonal
+    }
+
+    // Kind of pattern that prevC was stored for; DrawIndex writes both together.
+    private static pType prevType = pType.Column;
 
     public enum rType
     {
@@ -24,7 +34,6 @@
     public static bool[,] Run(int x, int y, bool onlyLine = false)
     {
         bool[,] grid = new bool[x, y];
-        int wCount = 0;
         rType type = UnityEngine.Random.Range(0.0f, 1.0f) < 0.65f ? rType.Line : rType.Diagonal;
 
         if (onlyLine)
@@ -35,47 +44,25 @@
             int idx = 0;
             if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
             {
-                // Up to ten draws to avoid repeating prevC; if all ten match, the last draw is
-                // used anyway.
-                for (wCount = 0; wCount < 10; wCount++)
-                {
-                    idx = UnityEngine.Random.Range(0, x);
-                    if (!prevC.IsSeam(new Coordinate(idx, 0)))
-                        break;
-                }
+                idx = DrawIndex(pType.Column, x);
 
                 // Fills every y of column idx.
                 for (int iy = 0; iy < y; iy++)
                     grid[idx, iy] = true;
-
-                prevC = new Coordinate(idx, 0);
             }
             else
             { 
-                for (wCount = 0; wCount < 10; wCount++)
-                {
-                    idx = UnityEngine.Random.Range(0, y);
-                    if (!prevC.IsSeam(new Coordinate(0, idx)))
-                        break;
-                }
+                idx = DrawIndex(pType.Row, y);
                 // Fills every x of row idx.
                 for (int ix = 0; ix < x; ix++)
                     grid[ix, idx] = true;
-
-                prevC = new Coordinate(0, idx);
             }
         }
         else
         {
-            int idx = UnityEngine.Random.Range(0, x);
-            for (wCount = 0; wCount < 10; wCount++)
-            {
-                idx = UnityEngine.Random.Range(0, x);
-                if (!prevC.IsSeam(new Coordinate(idx, 0)))
-                    break;
-            }
-
-            prevC = new Coordinate(idx, 0);
+            // With a single row the zigzag is only its start cell, the same grid as a column, so
+            // it is remembered as one.
+            int idx = DrawIndex(y > 1 ? pType.Diagonal : pType.Column, x);
             // The start cell at y index 0 is marked before the walk begins.
             grid[idx, 0] = true;
 
@@ -159,6 +146,30 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// Draws an index from 0 to count - 1 for the given kind of pattern and remembers it in prevC
+    /// and prevType.
+    /// </summary>
+    private static int DrawIndex(pType type, int count)
+    {
+        int idx = 0;
+        Coordinate cood = prevC;
+
+        // Up to ten draws to avoid repeating the last pattern; if all ten match, the last draw is
+        // used anyway. A different kind of pattern is never a repeat.
+        for (int wCount = 0; wCount < 10; wCount++)
+        {
+            idx = UnityEngine.Random.Range(0, count);
+            cood = type == pType.Row ? new Coordinate(0, idx) : new Coordinate(idx, 0);
+            if (type != prevType || !prevC.IsSeam(cood))
+                break;
+        }
+
+        prevC = cood;
+        prevType = type;
+        return idx;
+    }
 }
 
 /// <summary>
